The activity count list can only be loaded for a single company. Any screen or report covering several companies must build one list per company and then stitch the results together. Each of those loads opens its own connection and returns its own separately locked list, and the caller has no tidy way to treat the result as one read-only collection. I want to load the lines for a set of companies in one call and get back a single read-only list. The companies should appear in the order they were asked for, a company named twice should appear only once, and loading a single company must behave exactly as it does today.

Today the only way in is the factory that takes one `companyid`. It wraps the value in a `FilterCriteria` and hands it to `DataPortal.Fetch`. `DataPortal_Fetch(FilterCriteria)` then turns off list change events and the read-only lock, opens a connection and calls `ExecuteFetch`. `ExecuteFetch` runs `Web_RepairOrderActivity` with `@CompanyID` taken from the criteria and adds one line per row. The whole design assumes one company per list. `ExecuteFetch` even takes the criteria object rather than the company id, so its loop cannot be reused for anything else. A caller that needs several companies must make several portal round trips and open several connections. It then ends up holding several lists that are each locked read-only, so it cannot merge them into the type it wants to hand on.

The stored procedure is keyed on one company, and I do not want to change what it accepts, since the database side may depend on that signature. So the multi-company load calls the same procedure with the same single `@CompanyID` parameter once per company. All of those calls run on one open connection inside one `DataPortal_Fetch`, so the list is unlocked once, filled, and locked once. That keeps the database contract untouched and still gives the caller one portal call and one list.

The class comment on `FilterCriteria` already explains that the criteria type selects which `DataPortal_Fetch` overload runs. The natural fit is therefore a second private serializable criteria class and a second `DataPortal_Fetch` overload that takes it. I could widen `FilterCriteria` to hold an array instead. That would make the single-company path carry a one-element array and change an existing type for no benefit, so I prefer a separate type. The new public factory overload takes `IEnumerable<int>`. That sits beside the `int` overload without ambiguity, so a call such as `GetWebRepairOrderActivityCountLines(5)` still binds to the old method and runs exactly as before.

The criteria object may be serialized to an application server, so it cannot keep a reference to whatever enumerable the caller passed. A LINQ query or a lazily built sequence is probably not serializable, and it could also change between the call and the fetch. The criteria constructor therefore copies the ids into an `int[]` on the client. While it copies, it drops repeats with a `HashSet<int>` and keeps the first occurrence of each id in a `List<int>`, so the caller's order is preserved. Removing duplicates matters because otherwise a company listed twice would have every one of its lines added twice. `HashSet` and `List` need `System.Collections.Generic`, so that import comes in.

To share the per-company loop, `ExecuteFetch` takes the company id directly instead of a `FilterCriteria`. The existing single-company fetch then passes `criteria.CompanyID`, and the new fetch passes each id from the array in turn. Everything else in `ExecuteFetch` stays as it is: the zero `CommandTimeout`, the stored procedure name, the parameter name, and the `SafeDataReader` loop. The comment in the loop currently says that an empty result gives an empty list. That is only true when one company is fetched, so it becomes "an empty result adds no lines". The file header describes a single company and a single procedure call, and it also needs rewording.

Edge cases. A null sequence is rejected with `ArgumentNullException` in the factory, before anything goes to the portal. An empty sequence, or one that is empty after duplicates are removed (that cannot happen, but the check is on the array length anyway), skips opening a connection at all. The list still goes through the normal unlock and lock steps and comes back empty and read-only. A company with no rows contributes nothing, and the companies around it are unaffected. If the procedure throws for one company, the exception leaves `DataPortal_Fetch` just as it does today, and the portal surfaces it. No partially filled list reaches the caller.

Consider a call with companies 12, 7 and 12. Today the caller must make two separate calls and gets two lists: one from a procedure run with `@CompanyID` 12 and one with 7. Under the new overload the ids become the array {12, 7}. One connection is opened, the procedure runs with 12 and then with 7, and the single read-only list holds all of company 12's lines in procedure order, followed by all of company 7's lines. Compare a call with the plain integer 5. It goes through `FilterCriteria` and one procedure call with `@CompanyID` 5, and it produces the same list as now.

Each company's rows come from a separate call, so the combined list is not a single consistent snapshot across companies. For counts shown on a web page that seems acceptable, and it matches what callers get today by loading companies one at a time.

Tests should pin down several things. Order must follow the input. A repeated id must produce one set of lines, not two. An empty input must produce an empty read-only list without a database call. The result must reject `Add` afterwards. The `int` overload must still issue exactly one call with the given id.

@@ -1,10 +1,12 @@
 /*
- * Loads all activity count lines for one company with a single stored procedure call. The public
- * factory hands a FilterCriteria to the CSLA data portal, which calls DataPortal_Fetch.
- * DataPortal_Fetch opens a connection, and ExecuteFetch adds one line per result row. Callers
- * receive the list locked read-only.
+ * Loads activity count lines for one company with a single stored procedure call, or for several
+ * companies with one call per company over a shared connection. The public factories hand a
+ * FilterCriteria or MultiCompanyCriteria to the CSLA data portal, which calls the matching
+ * DataPortal_Fetch. DataPortal_Fetch opens a connection, and ExecuteFetch adds one line per result
+ * row for one company. Callers receive the list locked read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -24,6 +26,18 @@
         {
             return DataPortal.Fetch<WebRepairOrderActivityCountLines>(new FilterCriteria(companyid));
         }
+
+        /// <summary>
+        /// Loads the activity count lines of several companies into one list. Companies are fetched
+        /// in the order given; a company listed more than once is fetched only once.
+        /// </summary>
+        public static WebRepairOrderActivityCountLines GetWebRepairOrderActivityCountLines(IEnumerable<int> companyids)
+        {
+            if (companyids == null)
+                throw new ArgumentNullException("companyids");
+
+            return DataPortal.Fetch<WebRepairOrderActivityCountLines>(new MultiCompanyCriteria(companyids));
+        }
         #endregion
 
         #region Data Access
@@ -42,6 +56,28 @@
                 CompanyID = companyid;
             }
         }
+
+        /// <summary>
+        /// Holds the requested company ids as a plain array, copied when the criteria is built so the
+        /// caller's sequence never has to be serialized. Repeated ids are dropped, first one wins.
+        /// </summary>
+        [Serializable()]
+        private class MultiCompanyCriteria
+        {
+            public int[] CompanyIDs;
+
+            public MultiCompanyCriteria(IEnumerable<int> companyids)
+            {
+                var seen = new HashSet<int>();
+                var ids = new List<int>();
+                foreach (int id in companyids)
+                {
+                    if (seen.Add(id))
+                        ids.Add(id);
+                }
+                CompanyIDs = ids.ToArray();
+            }
+        }
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Change notifications and the read-only lock are switched off while rows are added,
@@ -52,13 +88,33 @@
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                ExecuteFetch(cn, criteria.CompanyID);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void DataPortal_Fetch(MultiCompanyCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            if (criteria.CompanyIDs.Length > 0)
+            {
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    // One procedure call per company on the same connection; each company's lines
+                    // follow those of the company before it.
+                    foreach (int companyid in criteria.CompanyIDs)
+                        ExecuteFetch(cn, companyid);
+                }
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        private void ExecuteFetch(SqlConnection cn, int companyid)
         {
 
             using (var cm = cn.CreateCommand())
@@ -68,14 +124,14 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "Web_RepairOrderActivity";
 
-                cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
+                cm.Parameters.AddWithValue("@CompanyID", companyid);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
                         // Lines are added in the order the procedure returns them; an empty result
-                        // gives an empty list.
+                        // adds no lines.
                         this.Add(WebRepairOrderActivityCountLine.GetWebRepairOrderActivityCountLine(dr));
                     }
                 }
